The price calculation method picker can only be half worked from the keyboard. Enter and Escape act, but only through the grid. Opening the full list to add a method takes the New button, and nothing reads the rows again on request, so a method added at another workstation may stay out of sight. Please let Insert do what New does and F5 reload the rows, wherever the focus is in the window, and let Escape cancel when the focus is outside the grid. Enter, the buttons and the returned result must stay as they are.

Today the only keys the picker knows are the two in ProcessKey. It starts with Processed set to false, Enter calls Select, Escape calls Cancel, and both set Processed to true. Every other key falls through the switch and returns false, which leaves it to the grid. Nothing there starts adding a method, and nothing there reloads rows.

The second limit is where that method is hooked up. StartGrid assigns it to PCTGrid.ProcessKey, so it runs when the grid decides to call it, which is probably only while the grid has the keyboard focus. If the user tabs to one of the buttons, Escape no longer goes through this path. A focused Cancel button may still answer if the window's markup makes it the cancel button, but the code here does not guarantee it.

Reloading matters because the rows come from ONEX.PRICETABLE through a SQLBrowse on a database connection. Someone else can add a method while this window is open. With no key for it, the user has to close and reopen the picker or go through the full list. F5 is the usual key for this on Windows, and Insert is the usual one for adding, so neither needs much explaining.

The obvious route is two more cases in ProcessKey. I decide against relying on that alone. The delegate receives only the grid and the key, so it can't tell a held key from a fresh press, and it offers nothing when a button has the focus. A window-level override of OnPreviewKeyDown solves both: the preview event tunnels from the window down, so the window sees the key first, and KeyEventArgs carries IsRepeat.

With two entry points I want one place that says what a key means. ActionFor maps a key and its modifiers to a small private enum, and Perform runs the matching action. ProcessKey becomes a thin caller of both and reports true whenever the key meant something. That keeps the grid's path and the window's path from drifting apart when another key is added later.

Take Insert with no modifiers and the grid focused. Under the present lines ProcessKey gets Key.Insert, matches no case and returns false. Under the new lines the window gets it first: ActionFor gives PickerAction.New, Taken is true, the event is marked handled and Perform calls AddMethod. The grid should never see the key. If ProcessKey is nevertheless called with Key.Insert, it performs the same action and returns true.

Now take Escape. With the focus inside the grid, ActionFor gives PickerAction.Cancel, but PCTGrid.IsKeyboardFocusWithin is true, so Taken is false and the key travels on to the grid and to ProcessKey as it does now. I keep that deliberately, since the grid may have its own use for Escape before it asks the window. With the focus on a button, the same key makes Taken true and the window cancels directly.

Enter needs more care, because it is the one key that a focused button also wants. Taking it at window level would turn Enter on the Cancel button into a selection, which is the worst possible surprise in a picker. So OnPreviewKeyDown never takes PickerAction.Select. From the grid, Enter still arrives at ProcessKey and calls Select. Elsewhere it belongs to whatever has the focus.

Modifiers also matter. Ctrl+Insert and Shift+Insert are old clipboard shortcuts, and Ctrl+F5 or Shift+F5 should not trigger a reload by accident. ActionFor therefore accepts Insert and F5 only when Modifiers equals ModifierKeys.None, so Ctrl+Insert gives PickerAction.None and passes through untouched. Enter and Escape carry no such condition, because the present switch ignores modifiers for them and I don't want Shift+Enter to stop selecting.

A held key is the next trap. Windows sends repeats while F5 stays down, and each would be another read of the table. The window marks a repeated Insert, F5 or Escape that it takes as handled but does not perform it again, so holding F5 gives one reload. Marking it handled even then is important, because otherwise the repeats would leak down to the grid and come back through ProcessKey.

If loading went wrong, the window may have been invalidated, and opening the list or reloading a grid that never started makes little sense. Perform checks IsValid before either of the two new key actions, so the keys are swallowed quietly in that state. The check sits in Perform and not in AddMethod, because the New button calls AddMethod directly and should do exactly what it does now. Escape is not subject to the check, so a broken window can always be closed.

For the button and the key to share behaviour, the work of New_PCT_Click moves under a method without event arguments, AddMethod, and the handler simply calls it. The handler's name and signature stay, because the window's markup binds to them. Reloading gets its own RefreshRows, which calls RepositionRefresh, shows any exception under the window's title and puts the focus back in the grid. A failed reload does not invalidate the window, since a brief connection fault shouldn't cost the user the picker.

Callers are not touched by any of this. EntitySelectionBox creates the window with an object initializer that sets RetParams, and the parameterless constructor, that property, StartGrid, PushFocus and ProcessKey all keep their signatures. Neither RefreshRows nor the key mapping writes to RetParams. Two things about the grid still have to be checked by hand: that it has no established use of its own for plain Insert or F5, and that RepositionRefresh stays on the current row when that row still exists.

ActionFor holds most of the decisions and needs no window, so it deserves the closest tests, though it would have to be reached by reflection or through ProcessKey. They should pin Insert and F5 with and without modifiers, Enter and Escape with a modifier, and an ordinary letter giving PickerAction.None. On a live window I would check that Escape closes from a focused button, that Enter on the Cancel button cancels and never selects, that holding F5 reloads once, and that both new keys leave the focus in the grid.

@@ -2,8 +2,10 @@
  * Shows the same price calculation method grid as a picker and returns the chosen row through
  * RetParams. The caller supplies RetParams before showing the window; on load, a positive
  * RetParams.ID moves the grid to that row. Enter or Select writes the ID and name and clears
- * Cancelled. Escape or Cancel closes without touching RetParams. New opens the full PCT list and
- * then moves to the last method added there.
+ * Cancelled. Escape or Cancel closes without touching RetParams. New or Insert opens the full PCT
+ * list and then moves to the last method added there. F5 reads the rows again. Insert, F5 and
+ * Escape act wherever the focus is; Enter selects only from the grid, because elsewhere it belongs
+ * to the focused button.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -15,6 +17,18 @@
     public partial class PCTSelection : Window
     {
         /// <summary>
+        /// What a key asks the picker to do; None leaves the key to whatever has the focus.
+        /// </summary>
+        private enum PickerAction
+        {
+            None,
+            Select,
+            Cancel,
+            New,
+            Refresh
+        }
+
+        /// <summary>
         /// Must be set before the window loads, because Window_Loaded reads RetParams.ID; if it is
         /// null, the exception is caught and the window is invalidated.
         /// </summary>
@@ -50,6 +64,36 @@
             }
 
             PushFocus();
+        }
+
+        /// <summary>
+        /// Sees every key before the focused control does. Insert and F5 are taken here wherever the
+        /// focus is, Escape only while the focus is outside the grid, because the grid hands it to
+        /// ProcessKey itself. Enter is never taken, so it still presses a focused button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            PickerAction Requested = ActionFor(e.Key, e.KeyboardDevice.Modifiers);
+            bool Taken = Requested == PickerAction.New
+                || Requested == PickerAction.Refresh
+                || (Requested == PickerAction.Cancel && !PCTGrid.IsKeyboardFocusWithin);
+
+            if (Taken)
+            {
+                // Repeats of a held key are swallowed too, so that holding F5 reads the rows once
+                // and the repeats do not reach the grid.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Perform(Requested);
+                }
+            }
         }
 
         public void StartGrid()
@@ -74,33 +118,78 @@
             PCTGrid.Columns.Add(C);
 
             // Key handling is attached before Start so that Enter and Escape act as soon as the
-            // grid is live.
+            // grid is live. Insert and F5 do not depend on it, because OnPreviewKeyDown takes them
+            // before they reach the grid.
             PCTGrid.ProcessKey = new DGridProcessKey(this.ProcessKey);
             PCTGrid.BrowseData = new SQLBrowse(PCTGrid, ConnectionString.Database, "ONEX.PRICETABLE", null, null);
             PCTGrid.Start();
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape to mark them as handled; every other key returns
-        /// false and is left to the grid.
+        /// Returns true for the keys the picker acts on to mark them as handled; every other key
+        /// returns false and is left to the grid.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            bool Processed = false;
+            PickerAction Requested = ActionFor(Key, Keyboard.Modifiers);
+            Perform(Requested);
+            return Requested != PickerAction.None;
+        }
+
+        /// <summary>
+        /// The one place that says what a key means. Insert and F5 count only without modifiers,
+        /// because Ctrl+Insert and Shift+Insert are clipboard shortcuts.
+        /// </summary>
+        private static PickerAction ActionFor(Key Key, ModifierKeys Modifiers)
+        {
+            bool Plain = Modifiers == ModifierKeys.None;
             switch (Key)
             {
                 case Key.Enter:
+                    return PickerAction.Select;
+
+                case Key.Escape:
+                    return PickerAction.Cancel;
+
+                case Key.Insert:
+                    return Plain ? PickerAction.New : PickerAction.None;
+
+                case Key.F5:
+                    return Plain ? PickerAction.Refresh : PickerAction.None;
+
+                default:
+                    return PickerAction.None;
+            }
+        }
+
+        private void Perform(PickerAction Requested)
+        {
+            switch (Requested)
+            {
+                case PickerAction.Select:
                     Select();
-                    Processed = true;
                     break;
 
-                case Key.Escape:
+                case PickerAction.Cancel:
                     Cancel();
-                    Processed = true;
                     break;
-            }
-
-            return Processed;
+
+                // An invalidated window may have a grid that never started, so the keys do nothing
+                // there.
+                case PickerAction.New:
+                    if (this.IsValid())
+                    {
+                        AddMethod();
+                    }
+                    break;
+
+                case PickerAction.Refresh:
+                    if (this.IsValid())
+                    {
+                        RefreshRows();
+                    }
+                    break;
+            }
         }
 
         private void Select()
@@ -158,6 +247,24 @@
             PCTGrid.Focus();
         }
 
+        /// <summary>
+        /// Reads the rows again, so that methods added elsewhere show up. A failure is reported but
+        /// leaves the window usable, because the next attempt may succeed.
+        /// </summary>
+        private void RefreshRows()
+        {
+            try
+            {
+                PCTGrid.RepositionRefresh();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, this.Title);
+            }
+
+            PushFocus();
+        }
+
         private void Close_Click(object sender, MouseButtonEventArgs e)
         {
             this.Cancel();
@@ -175,6 +282,14 @@
         }
 
         private void New_PCT_Click(object sender, RoutedEventArgs e)
+        {
+            AddMethod();
+        }
+
+        /// <summary>
+        /// Opens the full PCT list; shared by the New button and the Insert key.
+        /// </summary>
+        private void AddMethod()
         {
             try
             {
